When a stub is split into its in-class declaration and its out-of-class definition, the definition half loses `virtual` and `static` but keeps other things C++ only allows inside the class: `explicit`, a trailing `override` or `final`, and default arguments. A constructor such as `explicit Foo(int a = 5)` therefore yields a definition that does not compile until it is cleaned up by hand. The definition half should leave all of these out, while the declaration half keeps them. Continuation lines must stay aligned under the opening parenthesis, and no parameter may get lost.

BuildStub walks the tokens of the generated text once, collects text edits per line in `undesired`, and applies them when it rebuilds the body lines. Today two sorts of entry go into that table: the removal of a leading `virtual` or `static`, and a zero-length insertion of the class qualifier in front of the name. Everything else in the signature reaches the definition as it stands in the input.

That is too little for valid C++. `explicit` is only accepted on the declaration inside the class, and so are the trailing `override` and `final`. A default argument given in the class must not be repeated on the definition. The condition on `previous.Value` tests for two keywords only, and nothing in the loop takes an interest in what a parameter is initialised with.

A concrete input shows it. Take the lines `explicit Foo(int a = 5,`, then thirteen spaces and `int b = 6)`, then the braces, with owner class and prefix `Foo` and parenthesis-based indentation on. The present lines schedule just the insertion of `Foo::`, so the definition starts with `explicit Foo::Foo(int a = 5,` and the second line moves five columns right, to eighteen spaces. It is neatly aligned, and a compiler rejects it on both the specifier and the defaults.

With the new behaviour the first line becomes `Foo::Foo(int a,` and the second becomes nine spaces followed by `int b)`. Nine is exactly the width of `Foo::Foo(`, so the alignment holds. The declaration half should keep `explicit` and both defaults, because the removals are only recorded in the table that serves the body.

I stay with the edit table instead of rewriting the text with regular expressions. The token walk already knows the parenthesis depth, and its offsets refer to the untouched input line, which is what the existing entries use too. A regular expression would have to rediscover nesting on its own, and would find it hard to tell a comma inside a call from a comma between parameters.

`explicit` is the easy part: it sits before the name like `static`, so it joins the same test and gets the same treatment, including the whitespace up to the next token on the same line. `override` and `final` come after the parameter list, so I look at the current token rather than the previous one, and only once a closing parenthesis has been recorded. The whitespace in front goes with them, which leaves `Foo(int a) override {` with a single space before the brace.

Default arguments need a little state: the `=` that opened the value, and how deeply the value is nested. I put that in a small private class fed from the top of the loop whenever `opening` is one. At that point the counter still holds the depth before the current token, so the list's own closing parenthesis arrives at depth one just like the separating commas. Tokens inside a nested call arrive deeper and never disturb the search.

Braces and square brackets do not change `opening`, so a value such as `{1, 2}` has a comma at depth one that does not end the parameter. The class counts those brackets itself. Angle brackets are harder, because `<` may open template arguments or be a comparison. I read it as template arguments, since `std::pair<int, int>(1, 2)` is a far more natural default than a bare comparison, and a comma inside it must not end the value.

The wrong guess must not cost a parameter. For `Foo(bool f = a < b, int n)` the `<` never closes, so when the final parenthesis arrives the default is simply left as written, which is what happens today. The same retreat applies if another `=` turns up while an angle bracket is still open, because that means the search has probably run into the next parameter. An untouched default is visible and easy to fix; a silently missing parameter is not.

A value can also run over several lines. The removal then has to be split per line, because every entry belongs to one line index. The first line loses the text from the `=` on, the last loses what comes before the terminator, and the lines between lose everything but their indentation. Keeping the indentation matters because the later shift works on leading whitespace. Such a line may end up blank, which I accept rather than joining lines and upsetting the indices.

The shift itself needs a correction. At present every edit on the line of the outermost parenthesis is added to `anexingTabsCount`. That works while all edits sit in front of the parenthesis, but removing ` = 5` happens behind it. In the example it would turn the right shift of minus four into minus eight and pull the second line to five spaces. So only edits whose offset is smaller than that of the parenthesis may count, and both comments about the shift have to say so.

With more kinds of entry going into the table, the repeated check for a missing list deserves one helper, which the keyword removal and the qualifier insertion can use as well. The file header names only `virtual` and `static` as dropped and the summary of BuildStub does not say what is dropped, so they need the fuller account. The signature of BuildStub stays as it is: it is also called from elsewhere in the program with the constructor flag set, and that call gains the cleaner definition without changing.

One assumption deserves a check. The loop already relies on parentheses, `;` and `:` coming out as tokens of their own, and I expect `=`, `,` and the brackets to behave the same way, with a string literal as a single token. For `>>` I handle both one token and two. If the tokenizer glued `=-1` together, that default would stay in place, so a case without spaces is worth having.

Tests should pin the two-line example with both halves compared in full, a signature ending in `override`, and one that only has `static`, which must come out as before. For defaults I want a nested call, a braced value, the template pair followed by another parameter, a value that continues on the next line, and the comparison case, where both parameters must still be there. The alignment cases need parenthesis-based indentation both on and off.

@@ -5,8 +5,9 @@
  * the code engine's stub information in a private ICodeExplorerData model, which
  * CreateMethodStubForm queries for scopes, argument entries and generated text. For constructors,
  * the model's Split calls StubTextBuilder.BuildStub. BuildStub cuts the generated text into a
- * declaration ending in ';' and a body whose name gets a class qualifier. It also drops virtual
- * and static keywords and shifts continuation lines so they stay aligned under the opening
+ * declaration ending in ';' and a body whose name gets a class qualifier. It also drops from the
+ * body what C++ allows only inside the class (virtual, static, explicit, override, final and
+ * default arguments) and shifts continuation lines so they stay aligned under the opening
  * parenthesis.
  */
 using System;
@@ -224,7 +225,9 @@
 	/// <summary>
 	/// Walks the tokens once and stops at the first top-level '{', or at ':' for constructors. For
 	/// example, ["Foo(int a)", "{", "}"] with ownerClass and prefix "Foo" and postfix "" gives the
-	/// declaration ["Foo(int a);"] and the body ["Foo::Foo(int a)", "{", "}"].
+	/// declaration ["Foo(int a);"] and the body ["Foo::Foo(int a)", "{", "}"]. Specifiers and default
+	/// arguments that may only appear inside the class stay in the declaration and are left out of
+	/// the body: "explicit Foo(int a = 5)" gives the body line "Foo::Foo(int a)".
 	/// </summary>
 	public static KeyValuePair<string[], string[]> BuildStub(string[] methodImpl, string ownerClass, string prefix, string postfix, CppLanguageServiceObject languageService, bool isCtor)
 	{
@@ -235,8 +238,14 @@
 		// Holds text edits (removals and insertions) per line index, applied later when the body
 		// lines are rebuilt.
 		List<Edit>[] undesired = new List<Edit>[methodImpl.Length];
+		var defaultArguments = new DefaultArgumentRemover(methodImpl, undesired);
 		foreach (var x in splitter.EnumerateTokens(LinesWithTokens(methodImpl, splitter.GetClassifier(), true), false, false))
 		{
+			// opening still holds the depth before this token, so the ')' that closes the parameter
+			// list arrives here at depth 1, just like the commas between the parameters.
+			if (opening == 1)
+				defaultArguments.Visit(x);
+
 			// Parentheses are tracked by depth, and only the outermost '(' and its matching ')'
 			// are recorded. The name is the token just before the first top-level '(' that equals
 			// the owner class. The first identifier in that position is kept as a fallback.
@@ -272,20 +281,26 @@
 					break;
 				}
 
-				// A top-level virtual or static keyword is scheduled for removal once the next
-				// token is seen. On the same line the removal runs up to that token, taking the
+				// A top-level virtual, static or explicit keyword is scheduled for removal once the
+				// next token is seen. On the same line the removal runs up to that token, taking the
 				// whitespace between them. For example, "static int f()" removes 7 characters.
 				// Across lines, only the keyword itself is removed.
-				if (previous.Value == "virtual" || previous.Value == "static")
+				if (IsLeadingDeclarationSpecifier(previous.Value))
 				{
 					int length;
 					if (ReferenceEquals(previous.Line, x.Line))
 						length = x.Token.Offset - previous.Token.Offset;
 					else
 						length = previous.Token.GetLength();
-					if (undesired[previous.Line.Index] == null)
-						undesired[previous.Line.Index] = new List<Edit>();
-					undesired[previous.Line.Index].Add(new Edit { Offset = previous.Token.Offset, RemovedLength = length });
+					AddEdit(undesired, previous.Line.Index, new Edit { Offset = previous.Token.Offset, RemovedLength = length });
+				}
+
+				// After the parameter list, override and final are removed together with the
+				// whitespace in front of them.
+				if (closingParen.IsValid() && IsTrailingDeclarationSpecifier(x.Value))
+				{
+					int start = IncludeWhitespaceBefore(methodImpl[x.Line.Index], x.Token.Offset);
+					AddEdit(undesired, x.Line.Index, new Edit { Offset = start, RemovedLength = x.Token.Offset + x.Token.GetLength() - start });
 				}
 			}
 			previous = x;
@@ -298,10 +313,8 @@
 
 		if (nameBeforeOpBrace.IsValid())
 		{
-			if (undesired[nameBeforeOpBrace.Line.Index] == null)
-				undesired[nameBeforeOpBrace.Line.Index] = new List<Edit>();
 			// A zero-length edit that inserts prefix and "::" just before the name.
-			undesired[nameBeforeOpBrace.Line.Index].Add(new Edit { Offset = nameBeforeOpBrace.Token.Offset, RemovedLength = 0, Insertion = prefix + "::" });
+			AddEdit(undesired, nameBeforeOpBrace.Line.Index, new Edit { Offset = nameBeforeOpBrace.Token.Offset, RemovedLength = 0, Insertion = prefix + "::" });
 		}
 
 		// Without a '{' (or ':' for constructors), the text comes back unchanged as the
@@ -336,7 +349,7 @@
 			}
 		}
 		var patchedBody = new string[methodImpl.Length - begin];
-		// Net number of characters the edits added to the line of the outermost '('. When
+		// Net number of characters the edits added in front of the outermost '(' on its line. When
 		// parenthesis-based indentation is on, continuation lines are shifted by this amount so
 		// they stay aligned under the parenthesis.
 		int anexingTabsCount = 0;
@@ -357,9 +370,10 @@
 				foreach (var erase in undesired[i])
 				{
 					remodel = remodel.Substring(0, erase.Offset) + erase.Insertion + remodel.Substring(erase.Offset + erase.RemovedLength);
-					// Only edits on the '(' line count toward the shift. For example, inserting
-					// "Foo::" (+5) and removing "static " (-7) gives -2.
-					if (initializerWithEnclosure & indentInitializers)
+					// Only edits in front of the '(' on its line count toward the shift, because
+					// those behind it do not move it. For example, inserting "Foo::" (+5) and
+					// removing "static " (-7) gives -2, whether or not a default argument goes too.
+					if (initializerWithEnclosure && indentInitializers && erase.Offset < opBrace.Token.Offset)
 						anexingTabsCount += ((erase.Insertion == null ? 0 : erase.Insertion.Length) - erase.RemovedLength);
 				}
 			}
@@ -395,6 +409,112 @@
 	}
 
 	/// <summary>
+	/// Specifiers in front of the name that must not be repeated on an out-of-class definition.
+	/// </summary>
+	static bool IsLeadingDeclarationSpecifier(string value)
+	{
+		return value == "virtual" || value == "static" || value == "explicit";
+	}
+
+	/// <summary>
+	/// Specifiers behind the parameter list that must not be repeated on an out-of-class definition.
+	/// </summary>
+	static bool IsTrailingDeclarationSpecifier(string value)
+	{
+		return value == "override" || value == "final";
+	}
+
+	static void AddEdit(List<Edit>[] edits, int line, Edit edit)
+	{
+		if (edits[line] == null)
+			edits[line] = new List<Edit>();
+		edits[line].Add(edit);
+	}
+
+	/// <summary>
+	/// Moves offset left over the whitespace in front of it, but never into the line's indentation.
+	/// </summary>
+	static int IncludeWhitespaceBefore(string line, int offset)
+	{
+		int indentation = IndentationHelper.GetLeadingWhitespace(line).Length;
+		while (offset > indentation && char.IsWhiteSpace(line[offset - 1]))
+			offset--;
+		return offset;
+	}
+
+	/// <summary>
+	/// Schedules the removal of everything from one token up to, but not including, another. When
+	/// they are on different lines, each line gets its own edit and keeps its indentation.
+	/// </summary>
+	static void RemoveRange(string[] lines, List<Edit>[] edits, CodeModel.CodeNode from, CodeModel.CodeNode to)
+	{
+		for (int i = from.Line.Index; i <= to.Line.Index; i++)
+		{
+			int start = IndentationHelper.GetLeadingWhitespace(lines[i]).Length;
+			if (i == from.Line.Index)
+				start = IncludeWhitespaceBefore(lines[i], from.Token.Offset);
+			int end = i == to.Line.Index ? to.Token.Offset : lines[i].Length;
+			if (end > start)
+				AddEdit(edits, i, new Edit { Offset = start, RemovedLength = end - start });
+		}
+	}
+
+	/// <summary>
+	/// Receives the tokens directly inside the outermost parentheses and schedules the removal of
+	/// each default argument, from its '=' up to the ',' or ')' that ends it. A '<' in the value is
+	/// read as the start of template arguments. If it is never closed it was a comparison, and the
+	/// default is left as written rather than risking the loss of a parameter.
+	/// </summary>
+	private class DefaultArgumentRemover
+	{
+		readonly string[] lines;
+		readonly List<Edit>[] edits;
+		// The '=' of the default argument being read; not valid between default arguments.
+		CodeModel.CodeNode assignment = new CodeModel.CodeNode();
+		int brackets, angles;
+
+		public DefaultArgumentRemover(string[] lines, List<Edit>[] edits)
+		{
+			this.lines = lines;
+			this.edits = edits;
+		}
+
+		public void Visit(CodeModel.CodeNode x)
+		{
+			if (!assignment.IsValid())
+			{
+				if (x.Value == "=")
+				{
+					assignment = x;
+					brackets = angles = 0;
+				}
+				return;
+			}
+
+			if (x.Value == "{" || x.Value == "[")
+				brackets++;
+			else if (x.Value == "}" || x.Value == "]")
+				brackets--;
+			else if (brackets == 0)
+			{
+				if (x.Value == "<")
+					angles++;
+				else if (x.Value == ">")
+					angles = Math.Max(0, angles - 1);
+				else if (x.Value == ">>")
+					angles = Math.Max(0, angles - 2);
+				else if (angles == 0 && (x.Value == "," || x.Value == ")"))
+				{
+					RemoveRange(lines, edits, assignment, x);
+					assignment = new CodeModel.CodeNode();
+				}
+				else if (angles > 0 && (x.Value == "=" || x.Value == ")"))
+					assignment = new CodeModel.CodeNode();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Replaces RemovedLength characters at Offset with Insertion; a null Insertion adds nothing.
 	/// </summary>
 	private struct Edit
